When something goes wrong on the screen that lists all lights, nothing records it. The result of changing the auto-light mode is ignored unless it means the bike is logging. A tap on an unusable entry ends in a bare exception, and a sensor of the wrong kind is skipped in silence. We want diagnostic output that shows which lights were loaded and how long that took, what mode the sensor holds against the label, what a mode change returned, and what a tap resolved to. Periodic refreshes must not flood it, and what the user sees must stay the same.

I start with the auto-light picker, because that is where the most useful information is thrown away. When the user confirms a choice, the handler sets the label, sets the sensor's AutoLightType, awaits Configable.UpdateAsync and compares the result with ERROR_CODE.LOGGING. Any other code simply vanishes. The label already shows the new choice by then, so a failed update looks just like a successful one, both on screen and to whoever investigates it.

The same handler does nothing at all when Configable is not a BikeLightsSensor. The user confirms an entry, the label does not move, and no trace of the reason remains. UpdateSensorStatusAsync has the same quiet skip: its list is only rebuilt inside the type check, so a wrong Configable leaves whatever list was there before. I don't want to turn either case into an error, but both should say what type was found.

The tap handler fails loudly but not clearly. Its comment says the casts throw on a wrong item, which holds for a wrong type but not for null. A null Configable passes the cast to BikeLightDetailsSensor and only fails later, when lightDetails.Sensor is read. In the same way FirstOrDefault can return null for config, the cast to BikeLightsSensor lets it through, and the call on lightsConfig then most likely fails. Those are the same kind of exception with different causes, in an async void method where the stack may be all that is left.

That handler also computes details_sensor and never looks at it. It is the answer to whether the current bike still has the tapped light registered, which is exactly what one wants to know when a light's menu misbehaves. I keep pushing the menu for lightDetails as before and only write out what kind of object the lookup gave. I print its runtime type, or the word null, because the declared type is hidden behind var and I don't want to assume more about it.

For the output I use Trace.WriteLine from System.Diagnostics, with the class name as category. I know of no logging helper of the app's own that I can rely on, and bringing in a library for one screen would be out of proportion. Trace also suits this better than Debug, since Debug calls disappear from builds without the DEBUG symbol. Whether Trace lines reach the device log in a release build depends on the TRACE symbol and the listener on each platform, and that still has to be checked.

The picker handler writes one line before UpdateAsync and one after it. A single line afterwards would be enough for a returned code, but not for a call that throws or never completes; a "sending" line with no partner shows that case. I considered a catch that logs and rethrows, and left it out: it adds another level of nesting to an already deep lambda and tells little more than the missing second line. The result is written every time, because I only know the LOGGING member of ERROR_CODE for certain and would otherwise have to guess which value means success.

Take a sensor holding NONE where the user picks LOGGING_INTERLOCKING while the bike is logging. Today the label stays as it is, since it already shows the LOGGING_INTERLOCKING text, UpdateAsync returns LOGGING, the CannotChangeInLogging message appears, and nothing else is left behind. With the new lines the same happens on screen, and the trace also holds "Auto light type NONE -> LOGGING_INTERLOCKING: sending." followed by "Auto light type NONE -> LOGGING_INTERLOCKING: UpdateAsync returned LOGGING.". If the call returned some other code, the second line would name it, where today there is no sign of it.

The previous type has to be read before the sensor's property is assigned, otherwise both sides of the arrow would be the new value. The label assignment still comes before the sensor assignment, and both still come before the update. The index is used as it is now, so an index outside the list throws on the same label line as before.

UpdateSensorInfo hides something on purpose: NONE is shown with the text of LOGGING_INTERLOCKING. That is sensible for the view, but it means the screen cannot be trusted when someone asks what the sensor holds. Today a NONE sensor gives only that label. After the change it gives the same label plus a line saying the sensor reports NONE, quoting the label and marking the value as not a picker entry. I take the mark from AutoLightTypeList, the list the picker itself is built from, so it also covers any other value the picker does not offer.

Volume is the main risk. The base view model creates a timer whose interval is LightSensorList.Count times 1000 plus 4000 milliseconds, so three lights give 7000, and it probably drives these refreshes. A line for each pass would bury everything else. I therefore remember the last light IDs and the last auto-light type that were written, and write again only when they differ. Both start out as null, so the first load is always recorded, even for an empty list, since an empty string is not null.

I compare the joined IDs and not just the count, because swapping one light for another leaves the count equal and is just the sort of change worth seeing. If the sensor returns the same lights in another order, a new line appears; that is harmless and arguably informative. The IDs come from entries whose Configable is a BikeLightDetailsSensor, while the count covers every entry, so a mismatch between the two points to an odd entry. The one assumption is that Sensor is set on those entries, which the tap handler already relies on.

Load time is measured with a Stopwatch around GetRegisteredLightDetailsSensors only, not around building the collection or the base call. That await is probably where the device is involved, and so the part whose slowness matters. The figure is written only with a changed list, which I accept: the first load is the one the user waits for. The missing-sensor line in UpdateSensorStatusAsync is tied to isFirst for the same reason of volume.

The picker's preselected index moves into a local so that I can report a label matching no entry. The popup still receives the same value, including -1. In the tap handler the checks run before the casts and use only type patterns, so they cannot throw themselves, and a bad item still fails just as it does now. I also correct the comment there, since it claims more for the casts than they do.

A test should attach a TraceListener and pin down three things: a choice produces the sending and returned lines with the old and new types in the right order; two refreshes with the same lights and type produce one list line and one type line, while a replaced light produces another; and a NONE sensor yields the marked line with the label unchanged. It should also confirm that the LOGGING message still appears only for that code.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -58,6 +59,33 @@
         /// </summary>
         readonly BikeSensors Sensors;
 
+        #region Diagnostics
+        /// <summary>
+        /// Category put on every trace line of this screen, so its lines are easy to find.
+        /// </summary>
+        const string TraceCategory = nameof(C041ViewModelAllLight);
+
+        /// <summary>
+        /// The light IDs and the auto-light type last written to the trace. A refresh that finds
+        /// the same values again writes nothing.
+        /// </summary>
+        string tracedLightIds;
+        AUTO_LIGHT_TYPE? tracedAutoLightType;
+
+        static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Names the runtime type of a value for a trace line, or "null" when there is none.
+        /// </summary>
+        static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+        #endregion
+
         #region Constructors
         public C041ViewModelAllLight(
             INavigation navigation,
@@ -93,10 +121,16 @@
 
             // The current label preselects its picker entry; a label that is not in the list gives
             // index -1.
+            var currentIndex = autoLightTypeStringList.IndexOf(AutoLightType);
+            if (currentIndex < 0)
+            {
+                WriteTrace($"Auto light picker: label '{AutoLightType}' matches none of the {AutoLightTypeList.Count} entries.");
+            }
+
             await ShowPickerPopupAsync(
                     AppResources.AutoLightType,
                     autoLightTypeStringList,
-                    autoLightTypeStringList.IndexOf(AutoLightType),
+                    currentIndex,
                     async (sender, e) =>
                     {
                         if (e.Update)
@@ -106,14 +140,28 @@
                             // setting cannot change while logging.
                             if (Configable is BikeLightsSensor sensor)
                             {
+                                var previousType = sensor.Sensor.AutoLightType;
+
                                 AutoLightType = autoLightTypeStringList[e.SelectedIndex];
                                 sensor.Sensor.AutoLightType = AutoLightTypeList[e.SelectedIndex];
 
-                                if (await Configable.UpdateAsync() == ERROR_CODE.LOGGING)
+                                // Traced before the call as well, so an update that throws or never
+                                // completes still leaves a line behind.
+                                var change = $"{previousType} -> {AutoLightTypeList[e.SelectedIndex]}";
+                                WriteTrace($"Auto light type {change}: sending.");
+
+                                var result = await Configable.UpdateAsync();
+                                WriteTrace($"Auto light type {change}: UpdateAsync returned {result}.");
+
+                                if (result == ERROR_CODE.LOGGING)
                                 {
                                     PopupUtility.PushAndPop(AppResources.CannotChangeInLogging);
                                 }
                             }
+                            else
+                            {
+                                WriteTrace($"Auto light type not sent: Configable is {DescribeType(Configable)}.");
+                            }
                         }
                     });
         }
@@ -123,15 +171,30 @@
             await PopupUtility.ExecuteAsyncTaskWithActiveIndicatiorAsync(async () =>
             {
                 // The tapped item must be a C040SensorListData whose Configable is a
-                // BikeLightDetailsSensor, or the casts throw.
+                // BikeLightDetailsSensor, or the casts throw. A null passes the casts and fails only
+                // further down, so an unusable item is traced here first.
+                if (!(sender is C040SensorListData tapped))
+                {
+                    WriteTrace($"Light tapped: item is {DescribeType(sender)}, not a list entry.");
+                }
+                else if (!(tapped.Configable is BikeLightDetailsSensor))
+                {
+                    WriteTrace($"Light tapped: Configable of the entry is {DescribeType(tapped.Configable)}.");
+                }
+
                 var Item = (C040SensorListData)sender;
                 var lightDetails = (BikeLightDetailsSensor)Item.Configable;
 
                 var lightSensors = await CycleComputer.CreateCurrentBike().CreateBikeSensors().GetSensorConfigables();
                 var config = lightSensors.FirstOrDefault(c => c.Value.SensorType == SENSOR_TYPE.LIGHT);
+                if (!(config is BikeLightsSensor))
+                {
+                    WriteTrace($"Light tapped: LIGHT sensor of the current bike is {DescribeType(config)}.");
+                }
 
                 var lightsConfig = (BikeLightsSensor)config;
                 var details_sensor =  lightsConfig.GetRegisteredLightDetailsSensor(lightDetails.Sensor.LightID);
+                WriteTrace($"Light {lightDetails.Sensor.LightID} tapped: registered lookup gave {DescribeType(details_sensor)}.");
 
                 // The menu is pushed for the tapped light's own details sensor.
                 await NavigationU.SafePushAsync(Navigation, new C041BikeLightMenu(lightDetails), true);
@@ -152,7 +215,9 @@
                 // A fresh collection replaces the old one and the change is raised by hand, since
                 // the auto-property setter does not notify the view.
                 var tmp = new ObservableCollection<C040SensorListData>();
+                var watch = Stopwatch.StartNew();
                 var lights = await configable.GetRegisteredLightDetailsSensors();
+                watch.Stop();
 
                 foreach (var l in lights)
                 {
@@ -160,6 +225,21 @@
                 }
                 LightSensorList = tmp;
                 OnPropertyChanged(nameof(LightSensorList));
+
+                // The IDs are compared, not the count, so a light swapped for another is traced too.
+                var lightIds = string.Join(", ", tmp
+                    .Select(d => d.Configable)
+                    .OfType<BikeLightDetailsSensor>()
+                    .Select(d => d.Sensor.LightID));
+                if (lightIds != tracedLightIds)
+                {
+                    WriteTrace($"Light list: {tmp.Count} entries, IDs [{lightIds}], loaded in {watch.ElapsedMilliseconds} ms.");
+                    tracedLightIds = lightIds;
+                }
+            }
+            else if (isFirst)
+            {
+                WriteTrace($"Light list not loaded: Configable is {DescribeType(Configable)}.");
             }
             // The label refresh runs even when Configable is not a lights sensor, in which case
             // UpdateSensorInfo does nothing.
@@ -180,6 +260,15 @@
                 {
                     AutoLightType = configable.Sensor.AutoLightType.ToText();
                 }
+
+                // The label can differ from what the sensor holds, so both are traced.
+                var sensorType = configable.Sensor.AutoLightType;
+                if (sensorType != tracedAutoLightType)
+                {
+                    var note = AutoLightTypeList.Contains(sensorType) ? "" : " (not a picker entry)";
+                    WriteTrace($"Auto light type: sensor reports {sensorType}{note}, label shows '{AutoLightType}'.");
+                    tracedAutoLightType = sensorType;
+                }
             }
         }
     }
